Pasting from the clipboard can come up empty even though usable text is there. If the clipboard lists Unicode text but that entry delivers nothing, GetClipboardText returns an empty string and never looks at the ANSI text beside it. IsTextAvailable has the matching fault: it answers true for a listed format that holds no text, so a paste can look possible and then insert nothing. The ANSI text should be returned whenever the Unicode entry yields nothing, and IsTextAvailable should be true only when there is text to read. Unicode stays preferred, and string.Empty still means no text.

GetClipboardText picks its format by asking whether the format is present, not by looking at what the format delivers. If ContainsText says yes for UnicodeText, the method reads that format and returns the result at once, whatever it is. The ANSI branch is reached only when the Unicode format is not listed at all. IsTextAvailable works on the same presence tests and joins them with an or.

The trouble is that presence on the Windows clipboard is only an offer. A program can announce a format and supply the data later, on request, and that request can fail. It can also simply put an empty string there. In both cases ContainsText is true while GetText hands back string.Empty, because that is how GetText reports a format it cannot turn into a string. The present code takes that empty string as the final answer.

Take a clipboard that lists both formats, where the Unicode entry comes back empty and the ANSI entry holds "abc". Today the first test passes, GetText for UnicodeText gives an empty string, and the caller gets that. With the new lines the Unicode read still gives an empty string, its length is zero, so the ANSI read runs and the caller gets "abc". IsTextAvailable is true before and after, but now the answer is backed by something that can be pasted.

Now take a clipboard that lists only Unicode text and holds an empty string there. GetClipboardText gives string.Empty today and still does. IsTextAvailable changes: today it is true because the format is listed, and afterwards it is false because neither read yields a character. A clipboard whose listed text formats all yield nothing is the one case where a caller sees a different answer from the availability check, and it is the wanted one, since a true there only promises a paste that does nothing.

The simplest cure is to stop asking first. GetText already returns string.Empty for a format that is missing, so the ContainsText calls add no protection; they only decide too early. I read Unicode, and if the length is zero I read ANSI and return whatever that gives. When neither format has text, the second read produces the empty string that the last return statement spells out today, so that line is no longer needed.

I could keep the ContainsText tests and add a length check inside the Unicode branch. It would work, but it leaves two conditions per format where one is enough, and it keeps a gap between test and read. Each Clipboard call looks at the clipboard afresh, so another program can replace the contents in between. If Unicode text is seen and then swapped for ANSI text only, the present code returns nothing, while the new order goes on to the ANSI read and finds it. A swap between the two new reads can still miss text, but that window is small and I do not try to close it.

For IsTextAvailable I want the two members unable to disagree about the same contents, so it asks GetClipboardText and tests the length. Repeating the two reads there would give the same result today, but it would leave two copies of the rule to keep in step. The method keeps its signature, its single-byte marshalling and its KeepAlive call. The viewer holds this class in a field, so nothing has to change on that side.

The price is that the availability check now fetches the text instead of only looking at the list of formats. For a large text, or one whose owner renders it on demand, that costs more than a presence test. I accept it because only reading can tell whether an offer is good. A clipboard with just a picture still costs two quick lookups, as it does now. If something polls this check very often the cost is worth a look, and that still has to be checked.

Preference does not move. Whenever the Unicode entry has any text, even a single space, that text is returned and ANSI is never read, so characters outside the ANSI code page are not lost. I test for zero length and not for whitespace on purpose, because blanks and line breaks are legitimate things to paste. The comments on both members, and the line at the top about what the reads accept, describe a presence rule, so they have to be reworded along with the code.

A test should run on an STA thread and put a DataObject on the clipboard with an empty UnicodeText entry and "abc" as Text, then expect "abc" and true. Further cases are ANSI only, Unicode and ANSI with different contents where Unicode must win, an empty Unicode entry alone where the answers are string.Empty and false, and a clipboard with no text at all, which gives the same pair.

@@ -1,8 +1,9 @@
 /*
  * Gives the viewer plain-text access to the Windows Forms system clipboard. The constructor
  * records the viewer pointer and turns the hotkey flag off, and SetEditor can attach an editor
- * pointer afterwards. Both reads accept Unicode or ANSI text and prefer Unicode, writes use
- * Unicode, and the clipboard calls need an STA thread.
+ * pointer afterwards. Both reads accept Unicode or ANSI text and prefer Unicode, and a format
+ * that is listed on the clipboard but yields no text counts as missing. Writes use Unicode, and
+ * the clipboard calls need an STA thread.
  */
 namespace GARRIMEX.Interop.Viewer
 {
@@ -46,23 +47,17 @@
         }
 
         /// <summary>
-        /// Returns true when either text format is present, so a clipboard holding only ANSI text
-        /// still gives true through the second test.
+        /// Returns true when GetClipboardText has text to give, so a clipboard holding only ANSI
+        /// text still gives true, while a text format that is listed but empty gives false. The
+        /// text is really read for this, because the list of formats alone cannot tell.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         internal bool IsTextAvailable()
         {
-            int num;
-            if (Clipboard.ContainsText(TextDataFormat.UnicodeText) || Clipboard.ContainsText(TextDataFormat.Text))
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
+            // Ask the read itself, so that both members always follow the same rule.
+            bool available = this.GetClipboardText().Length != 0;
             GC.KeepAlive(this);
-            return (num != 0);
+            return available;
         }
 
         internal void RefreshClipboard()
@@ -70,25 +65,22 @@
         }
 
         /// <summary>
-        /// Returns Unicode text when present, otherwise ANSI text, and string.Empty when neither
-        /// format is available.
+        /// Returns the Unicode text unless that format is missing or yields nothing, in which case
+        /// the ANSI text is returned. The result is string.Empty when neither format yields any
+        /// text. Whitespace counts as text.
         /// </summary>
         internal string GetClipboardText()
         {
-            if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
+            // A listed format is only an offer: its owner may fail to supply the data or supply an
+            // empty string. Each format is therefore judged by what it delivers, and GetText gives
+            // string.Empty for a format that is not there at all.
+            string text = Clipboard.GetText(TextDataFormat.UnicodeText);
+            if (text.Length == 0)
             {
-                string text = Clipboard.GetText(TextDataFormat.UnicodeText);
-                GC.KeepAlive(this);
-                return text;
-            }
-            if (Clipboard.ContainsText(TextDataFormat.Text))
-            {
-                string text2 = Clipboard.GetText(TextDataFormat.Text);
-                GC.KeepAlive(this);
-                return text2;
+                text = Clipboard.GetText(TextDataFormat.Text);
             }
             GC.KeepAlive(this);
-            return string.Empty;
+            return text;
         }
 
         /// <summary>
